Switching themes leaves road objects behind. For every theme except the current one, the swap forgets the pooled roads without destroying them, so they stay in the scene, unreachable. It skips any theme past the third, and finds boss roads only if they are pooled under the first. It also builds fresh copies of new-theme segments that were already waiting in the pool.

After a switch, no pooled road should be orphaned, whatever its theme, and segments the new theme can use should be reused. The current theme's loading road must survive, and progress should add up as it does today.

The swap coroutine clears the pool in three passes before it loads anything. The first goes through Road_ names for preThemeId and destroys each object found. The second looks up every BossRoadList name in dicArrys[0]. The third visits the dictionaries at index 0 to 2, skips the one for SceneId, destroys the objects under that theme's loading road name, and then calls dic.Clear().

The leak is in that last call. Clear empties the dictionary, but the lists in it still point at live GameObjects, and only the loading road's list was drained first. Everything else pooled for that theme loses its only entry in the pool. Nothing destroys it and getObject can no longer find it, so it stays in the scene for as long as the scene lasts.

This is an ordinary case. The initial load pools num copies of each map entry, as the comment in the load loop says, and it probably does so for several themes. Old roads can also come back through addObject while the coroutine is waiting, after their name has been drained. They then sit in the old theme's dictionary until the next swap, when that theme is no longer current and is simply cleared.

The other two gaps are in the same passes. The bound of 3 means a theme past the third is never visited by the last pass, so its leftovers pile up. The boss pass reads only dicArrys[0], yet the loading road pass next to it assumes that a road is stored under its own theme. A boss road named for theme 2 is therefore missed by the boss pass. If theme 2 is current it stays in the pool, and if not it is dropped by Clear without being destroyed.

Take a swap from theme 1 to theme 2, with two copies of Road_2_3 and two of Road_3_1 in the pool and sceneMapNum covering those segments. Today the pass at index 1 clears theme 2, which orphans both copies of Road_2_3, and the load loop then instantiates a third. The pass at index 2 orphans both copies of Road_3_1. One swap leaves four stray objects from just two names.

I want a single sweep over all the themes with one rule for what stays, in place of three passes that each know part of the answer. The rule has three cases. A numbered segment within sceneMapNum stays only if it belongs to nextThemeId. A road named in BossRoadList never stays. Anything else, which includes the loading road, stays only for the theme in SceneId. That last case keeps the present exemption, because SceneId still holds the old theme until the swap completes.

With the same input, the sweep keeps both copies of Road_2_3 because theme 2 is next, and destroys both copies of Road_3_1. When the load loop reaches Road_2_3 it finds a non-empty list and moves on without loading. Two copies remain for the new theme, both still reachable, and nothing is stranded. If Road_2_4 has no pooled copy, it is loaded once, exactly as now.

The smaller fix would be to destroy every list just before Clear and raise the bound to countThemes. That stops the leak, but it destroys the new theme's segments moments before the load loop instantiates them again from Resources, with a 0.2 second wait for each. Keeping them costs no extra memory compared with today, since the orphaned copies occupy it already. The new theme may simply start with more than one reachable copy of a segment.

The sweep yields between destructions, and a returning road can add a new name to a dictionary in the meantime. Enumerating dic.Keys directly would then throw on the next step. I walk a copy of the keys instead and drain each list in place. The emptied lists stay in their dictionaries. That is harmless, because the load loop tests the count as well as the key, and the first pass already leaves empty lists behind today. It also means dic[key] cannot fail, since the sweep never removes a key.

Pacing needs some care. The old theme's segments go one every 0.1 seconds today, and the boss and loading roads one per frame. I keep 0.1 seconds for everything destroyed under preThemeId and one per frame for the other themes. A boss road pooled under the old theme now waits 0.1 seconds, not a frame, and objects that used to be orphaned now take a frame each. The clearing stage can therefore run a little longer, while reused segments shorten the loading stage.

Progress has to keep its meaning for whoever reads loadedAssetPercent. A reused segment adds the same 0.9f / sceneMapNum[nextThemeId - 1] as a loaded one, so with three segments each still contributes 0.3 and the total does not depend on how many were pooled. I also yield one frame for each reused segment. Without that, a swap with nothing to destroy and everything pooled could run straight through inside the call that starts it, which today's 0.2 second waits prevent.

sceneMapNum is a public array, so its length need not match countThemes. The present code indexes it only for the old and new themes, but the sweep asks about every theme. I treat a theme beyond the end of the array as having no numbered segments, so its pooled objects fall to the other two cases and are destroyed unless that theme is current. Empty slots in BossRoadList are skipped while names are compared, so one cannot stop the sweep.

preThemeId now decides only the pace, and SceneId and nextThemeId decide what stays. When the old theme passed in is the current one, as it should be for a swap triggered by a loading ground, the old segments are destroyed just as before. If the old and new themes are equal, the segments are kept and not rebuilt. A caller that passes an old theme other than the current one would see the current theme's segments cleared too. I think no one does that, but it still has to be checked.

A test should pool two copies of a segment for the new theme, two for a third theme, one for a theme past the third, a boss road for theme 2, and the current loading road, and then run the swap. Afterwards the new theme's two copies should be the same instances, the loading road should still be pooled, and everything else should be destroyed. It should also check that a missing segment is loaded exactly once and that the loading loop adds 0.9 in total. A second case should return an old road during the wait and confirm that the following swap destroys it.

@@ -4,8 +4,9 @@
  * coroutine that instantiates the counts listed by GroundManager, plus the tutorial roads during
  * the tutorial, raising loadedAssetPercent as it goes and then invoking the callback. getObject
  * takes segments from the pool and falls back to the inspector lists and then Resources.
- * RemoveAndLoadSceneMap swaps themes over many frames: it destroys the old pooled roads, loads the
- * new theme's roads, and waits for SpawnManager before SceneId changes and isLoading clears.
+ * RemoveAndLoadSceneMap swaps themes over many frames: it destroys the pooled roads of every theme
+ * that the new one has no use for, loads the new theme's segments that the pool lacks, and waits
+ * for SpawnManager before SceneId changes and isLoading clears.
  */
 using System;
 using System.Collections.Generic;
@@ -407,10 +408,9 @@
 
 
     /// <summary>
-    /// Destroys the old theme's pooled Road_pre_1..sceneMapNum segments, one every 0.1 s. It then
-    /// destroys boss roads pooled in dicArrys[0] one per frame, and loading roads of the other
-    /// themes, clearing their dictionaries. Finally it loads the new theme and hands off to
-    /// SpawnManager.
+    /// Sweeps the pool of every theme and destroys whatever StaysThroughSwap turns down: objects of
+    /// the old theme one every 0.1 s, those of the other themes one per frame. It then loads the
+    /// new theme's segments that the pool does not hold already and hands off to SpawnManager.
     /// </summary>
     IEnumerator RemoveAndLoadMapAsset()
     {
@@ -418,68 +418,45 @@
         List<GameObject> roadList;
         // SceneId still holds the old theme throughout this coroutine; only OnSceneMapLoaded
         // changes it.
-        Dictionary<string, List<GameObject>> dic = dicArrys[preThemeId - 1];
-        for (int j = 1; j <= sceneMapNum[preThemeId-1]; j++)
-        {
-            if (dic.TryGetValue("Road_" + preThemeId + "_" + j, out roadList))
-            {
+        for (int theme = 1; theme <= countThemes; theme++)
+        {
+            Dictionary<string, List<GameObject>> dic = dicArrys[theme - 1];
+            // Roads can return to the pool while this coroutine waits and add new keys, so the
+            // sweep walks a copy of them. Emptied lists stay in the dictionary for reuse.
+            foreach (string key in new List<string>(dic.Keys))
+            {
+                if (StaysThroughSwap(key, theme))
+                    continue;
+                roadList = dic[key];
                 while (roadList.Count > 0)
                 {
                     GameObject obj = roadList[0];
                     roadList.RemoveAt(0);
                     Destroy(obj);
                     obj = null;
-                    yield return new WaitForSeconds(0.1f);
+                    if (theme == preThemeId)
+                        yield return new WaitForSeconds(0.1f);
+                    else
+                        yield return 1;
                 }
                 roadList = null;
             }
         }
         GC.Collect(0, GCCollectionMode.Optimized);
-        dic = dicArrys[0];
-        for (int i = 0; i < BossRoadList.Length; i++)
-        {
-            if (dic.TryGetValue(BossRoadList[i].name, out roadList))
-            {
-                while (roadList.Count > 0)
-                {
-                    GameObject obj = roadList[0];
-                    roadList.RemoveAt(0);
-                    Destroy(obj);
-                    obj = null;
-                    yield return 1;
-                }
-                roadList = null;
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            dic = dicArrys[i];
-            // The current theme's dictionary, including its loading road, is kept; each other
-            // dictionary is emptied entirely.
-            if (i == SceneId - 1)
+        GameObject go;
+
+
+        for (int i = 1; i <= sceneMapNum[nextThemeId - 1]; i++)
+        {
+            // A segment that the sweep left in the pool is reused; it counts towards progress like
+            // a loaded one.
+            if (dicArrys[nextThemeId - 1].TryGetValue("Road_" + nextThemeId + "_" + i, out roadList) && roadList.Count > 0)
+            {
+                loadedAssetPercent += (0.9f / sceneMapNum[nextThemeId - 1]);
+                yield return 1;
                 continue;
-            if (dic.TryGetValue(LoadingRoadList[i].name, out roadList))
-            {
-                while (roadList.Count > 0)
-                {
-                    GameObject obj = roadList[0];
-                    roadList.RemoveAt(0);
-                    Destroy(obj);
-                    obj = null;
-                    yield return 1;
-                }
-                roadList = null;
-            }
-            dic.Clear();
-        }
-        GC.Collect(0, GCCollectionMode.Optimized);
-        GameObject go;
-
-
-        for (int i = 1; i <= sceneMapNum[nextThemeId - 1]; i++)
-        {
-            // Loads exactly one instance per segment, unlike the initial load, which uses the num
+            }
+            // Loads one instance per missing segment, unlike the initial load, which uses the num
             // counts; each Scene<next>/Road_<next>_<i> prefab must exist for Instantiate to
             // succeed.
             go = Resources.Load("Scene" + nextThemeId + "/Road_" + nextThemeId + "_" + i, typeof(GameObject)) as GameObject;
@@ -509,10 +486,32 @@
 
 
     /// <summary>
-    /// sceneMapNum[t-1] is the segment count for theme t, used by the swap both when destroying and
-    /// when loading.
+    /// sceneMapNum[t-1] is the segment count for theme t, used by the swap both when deciding what
+    /// stays in the pool and when loading.
     /// </summary>
     public int[] sceneMapNum;
+
+    /// <summary>
+    /// Whether a theme swap leaves the objects pooled under this key alone. Numbered segments stay
+    /// only for the new theme, boss roads never stay, and anything else, such as the loading road,
+    /// stays only for the theme that is still current.
+    /// </summary>
+    bool StaysThroughSwap(string key, int theme)
+    {
+        // A theme past the end of sceneMapNum has no numbered segments.
+        int segments = theme <= sceneMapNum.Length ? sceneMapNum[theme - 1] : 0;
+        for (int j = 1; j <= segments; j++)
+        {
+            if (key == "Road_" + theme + "_" + j)
+                return theme == nextThemeId;
+        }
+        for (int i = 0; i < BossRoadList.Length; i++)
+        {
+            if (BossRoadList[i] != null && BossRoadList[i].name == key)
+                return false;
+        }
+        return theme == SceneId;
+    }
 
 
 
